When the test site fails to come up, the fixture gives no sign of it. It polls the root page for about a minute, then returns as if all were well. If serve.sh has already died, it still waits out the full minute. Every test then fails on its own request with an unrelated connection or status error, and the real cause is never reported. Startup failure should stop the run at once with one clear message. The message should say whether serve.sh exited, and with which code, or what the last poll returned. The server and the temporary site copy should still be cleaned up.

The constructor starts serve.sh and then polls the root page up to 120 times, 500 ms apart. It leaves the loop on the first success status. A refused connection surfaces from `.Result` as an AggregateException, and the empty catch swallows it. A non-success answer, such as a 500 from a broken Web.config, is thrown away without a trace. After the loop nothing checks whether the site ever answered. The comment even says so: the constructor still returns and the tests fail on their own requests.

The cost is twofold. First, a failed start looks like many unrelated test failures, and none of them names the cause. Second, the loop never asks whether the server process is still alive. If bash exits at once, for example because serve.sh cannot find its server, the fixture still sleeps the full 120 × 500 ms before giving up.

I want three things. The loop should stop early when `_server.HasExited`. It should remember what the last attempt returned. After the loop, if no success was seen, the fixture should throw an InvalidOperationException naming the base address and the reason. The reason is either the exit code of serve.sh or the last status or error. For the status I keep the last response and record "status " plus the numeric code. For an exception I take `GetBaseException().Message`, which reaches the HttpRequestException inside the AggregateException without risking a null InnerException. A `ready` flag, set only where the success branch breaks, tells the two loop exits apart.

I read the exit code into the message before anything else touches the process. The code is only meaningful once the process has exited, and I check that in the same expression.

Throwing from the constructor means the collection fixture is never built, so xunit will not call Dispose. Left alone, that would leave a bash process running and a photoroom-* folder in the temp directory. So the cleanup that lives in Dispose moves into a private Stop method, and both Dispose and the failure path call it. One cleanup routine is better than copying the kill, wait and delete into the constructor, where the two copies could drift apart.

Stop only sends SIGTERM when the process is still running. On the early-exit path bash is already gone, and kill would just complain about a missing pid. After that it waits for exit and deletes the copy, exactly as Dispose does today. For a healthy run, Dispose therefore behaves the same as now.

Some edge cases. If serve.sh dies before the first poll, the loop condition is false at once, `ready` stays false, and the message gives the exit code. If the site only ever answers 500, the loop runs all 120 tries. The message then reads "no success within 120 tries, last: status 500". If the server answers with a success and exits straight afterwards, `ready` is already true and nothing is thrown; the tests will report that themselves.

Two examples. First, an unused port where serve.sh exits with code 1 after a few milliseconds. Today that means about 60 seconds of sleeping, a normal return, and then every page test failing inside `Page` with a wrapped connection error. With the new code the loop stops within one or two tries. The constructor throws "The site at http://127.0.0.1:<port>/ did not start: serve.sh exited with code 1", and the temp folder is gone. Second, a site that answers every request with 500. Today the tests run and fail on their own requests. With the new code every test in the collection fails with the status-500 message.

The header comment says the fixture polls until the root page answers. I extend it to mention the failure, and I rewrite the polling comment because its last sentence would become false. The kill comment moves with the code into Stop. A useful check would point serve.sh at a folder it cannot serve. The fixture should then throw quickly, with the exit code in the message, and leave no temp directory behind.

@@ -2,7 +2,8 @@
  * Parallel test runs are turned off because the tests share one server and InstallTests changes
  * the process-wide current directory. SiteFixture finds the repository by walking up to serve.sh
  * and copies src's non-source files and bin into a temporary site. It then edits Web.config, draws
- * the test pictures, picks a free port, starts serve.sh and polls until the root page answers.
+ * the test pictures, picks a free port, starts serve.sh and polls until the root page answers;
+ * if it never does, or serve.sh exits first, the fixture cleans up and throws with the cause.
  * Dispose stops the server and deletes the copy.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -75,22 +76,38 @@
 			Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
 			_server = Process.Start(new ProcessStartInfo("bash", string.Format("serve.sh \"{0}\" {1}", _site, port)) { WorkingDirectory = repo, UseShellExecute = false });
 
-			// The loop polls up to 120 times at 500 ms, about a minute. Refused connections
-			// surface from .Result as AggregateException and are ignored. If the site never
-			// answers, the constructor still returns and the tests fail on their own requests.
-			for (int tries = 0; tries < 120; tries++)
+			// The loop polls up to 120 times at 500 ms, about a minute, and stops early if serve.sh
+			// exits. Refused connections surface from .Result as AggregateException; the last
+			// failure or status is kept for the message. If the site never answers, the server is
+			// stopped, the copy deleted and the constructor throws, so the tests fail with the
+			// cause instead of on their own requests.
+			bool ready = false;
+			string last = "no answer";
+			for (int tries = 0; tries < 120 && !_server.HasExited; tries++)
 			{
 				try
 				{
-					if (Client.GetAsync("").Result.IsSuccessStatusCode)
+					HttpResponseMessage response = Client.GetAsync("").Result;
+					if (response.IsSuccessStatusCode)
 					{
+						ready = true;
 						break;
 					}
+					last = "status " + (int) response.StatusCode;
 				}
-				catch (AggregateException)
+				catch (AggregateException e)
 				{
+					last = e.GetBaseException().Message;
 				}
 				Thread.Sleep(500);
+			}
+			if (!ready)
+			{
+				string reason = _server.HasExited
+					? "serve.sh exited with code " + _server.ExitCode
+					: "no success within 120 tries, last: " + last;
+				Stop();
+				throw new InvalidOperationException(string.Format("The site at {0} did not start: {1}", Client.BaseAddress, reason));
 			}
 		}
 
@@ -118,9 +135,17 @@
 
 		public void Dispose()
 		{
-			// kill sends SIGTERM to the bash process, and the fixture waits for it to exit before
-			// deleting the folder it serves.
-			Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
+			Stop();
+		}
+
+		private void Stop()
+		{
+			// kill sends SIGTERM to the bash process if it still runs, and the fixture waits for it
+			// to exit before deleting the folder it serves.
+			if (!_server.HasExited)
+			{
+				Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
+			}
 			_server.WaitForExit();
 			Directory.Delete(_site, true);
 		}
